When a test plays several commands in a row, it only gets everything they printed as one joined string. A test cannot check what a single command printed, such as the last "key R" after a "look", without guessing where one command's output ends. When a command prints an exception, the failure shows the whole joined text and does not say which command caused it.

Test authors want to get each command's output separately, in order, or just the last command's output. A failure should name the command that printed an exception. Everything existing tests rely on must keep working as it does today.

Today `Play` points `Console.Out` at one `StringWriter` and runs every line through `Commands.Run`. It then puts the console back, asserts that the combined text does not contain "Exception", and returns that text. Callers build on this. `Place` plays "look ..." and "key E" and returns both outputs joined. `Wire` returns the joined output of four commands. Some tests play a look, a key and a wait in one call and check the result. Because the output is one string, a test cannot tell which command produced a given piece of text. When the "Exception" check fails, the xunit message shows the whole transcript with no hint of which typed command broke.

The real gap is the capture itself. It happens once for the whole batch, so the boundary between commands is lost at the moment of recording. It cannot be recovered afterwards. Splitting the returned string on newlines would not work, because a command may print several lines or none. The fix belongs in the capture loop: give each command its own writer and keep the results in order.

I plan a new helper, `PlayEach`, that does the recording. It saves `Console.Out` once and keeps an array with one slot per command. For each command it swaps in a fresh `StringWriter`, runs the command, and stores what was written. The `finally` restores the original console, as today. After that it checks every entry for the failure text and passes the command line into the assertion message. A failing test then reads like `"key E" printed: ...` instead of a bare dump.

It also keeps the old check on the combined text. A marker that could only appear across the join of two outputs is unlikely, but testing the concatenation means the new path never accepts anything `Play` would have rejected. `Play` then becomes `string.Concat(PlayEach(lines))`. For any input it returns the same characters as before, because concatenating the per-command captures in order equals capturing them all into one writer. So `Place`, `Wire`, `BuildRig` and every test calling `Play` keep getting the same string and the same failure check. The check stays in `PlayEach`, which `Play` always goes through.

I considered making `Play` return something richer, but its result is used as a plain string in many places. For example, one test concatenates `Play(...) + Wire(...)`, and others pass the result straight to `Assert.DoesNotContain`. Changing its return type would break them, so the per-command view must be a separate entry point. A second, smaller helper, `PlayLast`, covers the most common need: play a setup sequence and look only at the final command's output. It asserts that at least one command was given, since "the last one" of nothing has no sensible answer. Returning an empty string there would hide a mistake in the test.

I also want the marker text in one place. Two assertions now mention it, so a private constant `Failure` holding "Exception" keeps them in step. It is private, so no subclass or other file depends on its name. The class summary gets a short clause saying output can be taken all together or command by command, so the comment matches what the class offers.

Edge cases. Calling `Play()` with no lines today returns "" after the check. With the new code the array is empty, nothing is asserted per line, the concatenation is "" and `Play` returns "", so that is unchanged. If `Commands.Run` throws partway, the exception propagates, the `finally` restores the console and no assertion runs, as before. A command that prints nothing gets an empty entry in its slot, so the result still lines up with the input by index.

Take `Play("look -2 0.25 0.3 1 0 0", "key R", "wait 1")` as an example. Today it yields one string containing whatever all three printed. With `PlayEach` the same call yields a three-element array: the look's output, then the key's, then the wait's. Their concatenation equals today's string exactly. Suppose "key R" printed a line with "Exception" in it. Today the failure quotes the whole transcript. With the new lines, the failure message begins with the quoted `"key R"` followed by only that command's output.

A test for this should pin down two things. First, `string.Concat(PlayEach(x))` equals `Play(x)` for a multi-command sequence such as `Wire`'s four steps. Second, `PlayEach` returns exactly one entry per command, including for commands that print nothing. A `PlayLast` case can check that it matches the final element of `PlayEach`.

@@ -8,10 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the example's scene, starts it, and plays typed commands, returning what they printed.
+/// Builds the example's scene, starts it, and plays typed commands, returning what they printed,
+/// either all together or command by command.
 /// </summary>
 public abstract class GameTest {
     protected readonly GameController Game;
+
+    /// <summary>
+    /// Text that no command may print; its presence means a command failed.
+    /// </summary>
+    private const string Failure = "Exception";
 
     protected GameTest() {
         Game = DemoScene.Build();
@@ -23,19 +29,41 @@
     }
 
     protected static string Play(params string[] lines) {
+        return string.Concat(PlayEach(lines));
+    }
+
+    /// <summary>
+    /// Plays the commands like Play, but returns what each one printed on its own, in order, and
+    /// names the command whose output reports an exception.
+    /// </summary>
+    protected static string[] PlayEach(params string[] lines) {
         TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
+        var outputs = new string[lines.Length];
         try {
-            foreach (string line in lines) {
-                Commands.Run(line);
+            for (int i = 0; i < lines.Length; i++) {
+                var output = new StringWriter();
+                Console.SetOut(output);
+                Commands.Run(lines[i]);
+                outputs[i] = output.ToString();
             }
         }
         finally {
             Console.SetOut(console);
         }
-        Assert.DoesNotContain("Exception", output.ToString());
-        return output.ToString();
+        for (int i = 0; i < lines.Length; i++) {
+            Assert.False(outputs[i].Contains(Failure), "\"" + lines[i] + "\" printed: " + outputs[i]);
+        }
+        Assert.DoesNotContain(Failure, string.Concat(outputs));
+        return outputs;
+    }
+
+    /// <summary>
+    /// Plays the commands and returns only what the last one printed.
+    /// </summary>
+    protected static string PlayLast(params string[] lines) {
+        Assert.NotEmpty(lines);
+        string[] outputs = PlayEach(lines);
+        return outputs[outputs.Length - 1];
     }
 
     /// <summary>
